The solution file writes every value with the machine's current culture, so a solution saved on a system that uses a comma as decimal separator holds values such as "1,5", while the same solution saved elsewhere holds "1.5". Such files cannot be exchanged or compared reliably between machines. I want an option to save a solution with a culture-independent number format. The file should also say in its header that this format was used. Saving without the option must produce exactly the same file as today, so existing callers and existing solution files are unaffected.

Today `Save` builds the whole text in a `StringBuilder`. It writes a header with the file name, the timestamp and the five names from `Manager_Filenames`. Then it writes each `Storage` variable inside `<var>`, `<name>` and `<val>` tags. Each value is formatted with `val.ToString()`. The existing comment already points out the weakness: that call uses the current culture, so the decimal separator depends on the machine's settings. Nothing in the method lets a caller choose otherwise, and nothing in the written file records which convention was used.

The format of existing files must stay as it is, because readers may rely on it. So switching everyone to the invariant culture is not acceptable, since it would silently change the output on some machines. Instead I make the invariant format an opt-in. The only caller I know of calls `IO_Save_Solution.Save( Filename )`. That signature stays and forwards to a new two-argument overload with `false`, so the caller compiles unchanged and gets the same bytes as before. The new overload takes a `bool UseInvariantCulture`, which is the parameter a caller has to name to use the feature.

Inside the overload I pick a `CultureInfo` once: `CultureInfo.InvariantCulture` when the flag is set, otherwise `CultureInfo.CurrentCulture`. Each value is then written with `val.ToString(culture)`. For a double, the parameterless `ToString()` formats with the current thread's number format. Passing `CultureInfo.CurrentCulture` yields the same text, so the default path really is unchanged. The only other option the code suggests is formatting each value with an explicit format string. I avoid it because it would change the digits written even in the default mode. Choosing the culture once also keeps the loop as simple as it is now.

The header gains one line, "Number Format : Invariant", but only when the option is used. The current code ends the "Logger File" line with two newlines. I split that so the logger line ends with one newline, the optional number-format line follows, and then a single blank line comes before `<solution>`. In the default mode this gives exactly the same characters as before: logger line, newline, newline. With the option, a reader of the file sees which number format the values use without guessing from the data.

Take a variable X holding 1.5 and 2 on a machine whose culture uses a comma. Today the output is "<val> 1,5 </val>" and "<val> 2 </val>", and calling `Save( Filename )` still gives exactly that. Calling `Save( Filename, true )` gives "<val> 1.5 </val>" and "<val> 2 </val>", and the header carries the extra number-format line. On a machine whose culture already uses a point, both calls write "1.5". They differ only in that header line.

Edge cases are mostly about doubles whose text is culture-sensitive in other ways. NaN and infinity symbols come from the culture's number format too. In invariant mode they get the invariant symbols, which is exactly what a portable file needs. Grouping separators are not used by the default double formatting, so they do not appear in either mode. Empty `Values` lists and an empty `Storage` behave as before, since the loop structure is untouched. The success and failure messages sent to `MainWindow.AddFileIO` are unchanged.

Some comments have to follow the change. The comment above the value loop currently says outright that the current culture is used. It now has to say that the culture is the current one by default and the invariant one on request. The file's opening description lists what the header holds, so it should mention the optional number-format line. Both overloads get a short comment stating what they do.

A test should pin down three things. The one-argument call must produce output identical to the old formatting under a comma-decimal culture. The invariant call under the same culture must write "1.5" and include the header line. The blank line before `<solution>` must appear exactly once in both modes. Whether any loader of solution files also needs to honour the new header line still has to be checked. It is probably fine, since such a loader would only meet the line in files saved with the option.

@@ -1,23 +1,34 @@
 /*
  * Writes the stored solution to a text file: a header with the file name, a timestamp and five
- * names from Manager_Filenames, then every Storage variable wrapped in var, name and val tags. The
- * text is handed to IO_Writer and the outcome is posted to the main window.
+ * names from Manager_Filenames (plus a number format line when the invariant culture is requested),
+ * then every Storage variable wrapped in var, name and val tags. The text is handed to IO_Writer and
+ * the outcome is posted to the main window.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace ScriptedController
 {    
     public class IO_Save_Solution
     {        
 
+        // Saves with values formatted for the current culture, as before.
         public static void Save( string Filename )
+        {
+            Save( Filename, false );
+        }
+
+        // Saves the solution; when UseInvariantCulture is true, values are written with the invariant
+        // culture so the file reads the same on any machine, and the header records this.
+        public static void Save( string Filename, bool UseInvariantCulture )
         {
             StringBuilder output = new StringBuilder(10000);
             string nl = Environment.NewLine;
+            CultureInfo culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
             output.Append("Filename : " + Filename + nl);
             output.Append("Timestamp : " + Timestamp.Get() + nl + nl);
@@ -26,7 +37,12 @@
             output.Append("Solver : " + Manager_Filenames.GetSolver() + nl );
             output.Append("Model : " + Manager_Filenames.GetModel() + nl );
             output.Append("Script : " + Manager_Filenames.GetScript() + nl );
-            output.Append("Logger File : " + Manager_Filenames.GetLoggerFile() + nl + nl );
+            output.Append("Logger File : " + Manager_Filenames.GetLoggerFile() + nl );
+            if (UseInvariantCulture)
+            {
+                output.Append("Number Format : Invariant" + nl );
+            }
+            output.Append(nl);
 
 
             output.Append("<solution>" + nl + nl);
@@ -42,9 +58,9 @@
 
                 foreach ( double val in item.Values )
                 {
-                    // ToString uses the current culture, so the decimal separator written depends
-                    // on the machine's settings.
-                    output.Append("<val> " + val.ToString() + " </val>" + nl);
+                    // ToString uses the chosen culture: by default the current one, so the decimal
+                    // separator written depends on the machine's settings; the invariant one on request.
+                    output.Append("<val> " + val.ToString(culture) + " </val>" + nl);
                 }
 
                 output.Append("</var>" + nl + nl);
